Adding a file to the archive breaks for sources that cannot report a length, and it is wasteful for large ones. Today every file is read into one array as big as the whole source. A stream that cannot seek is rejected outright. A very large document needs that much memory at once, and a download of many files allocates a fresh large array for each one. Files should be copied into the archive in small, bounded pieces whatever their size, from any readable stream, and the archive should hold exactly the same bytes as before.

Right now `Add` makes the entry, stamps it with the current time and opens it with `PutNextEntry`. It then allocates `byte[] buffer = new byte[fileStream.Length]` and loops on `Read` until it returns zero, writing each chunk to `ZipStream`. The comment above that loop already admits the weak point: the source must report a `Length`. For a stream whose `CanSeek` is false, reading `Length` throws `NotSupportedException` before a single byte is copied. Because the entry has already been opened by then, the archive is left with a dangling header.

Even a seekable source has a cost. The buffer is exactly as large as the whole file. A 200 MB document means a 200 MB array, and at that size it lands on the large object heap. The download page calls `Add` once per file in a folder tree, so a big folder causes a string of large allocations, each used once and then dropped. A source longer than an array can hold cannot be added at all. Copying has no reason to need more than a small window of the data at a time. The loop already tolerates short reads, so the array size is just a convenience that became a requirement.

My plan is to give the builder one copy buffer of fixed size. It is allocated once in the constructor and reused for every entry. A private helper reads the source into that buffer until `Read` returns zero and writes each non-empty chunk to the zip stream. The default size is 81920 bytes. That stays below the 85,000-byte large object heap threshold, and it matches the buffer size the framework uses for its own stream copying.

I also considered calling `Stream.CopyTo` instead of writing the loop. A SharePoint solution like this one probably targets .NET 3.5, where `CopyTo` does not exist. A hand-written loop also keeps the single reusable buffer, instead of allocating a new one on every call. That still needs confirming against the project settings, but the loop costs only a few lines either way.

I keep the existing one-argument constructor exactly as callers use it. It now chains to a new constructor that also takes a buffer size. The new constructor rejects zero or negative sizes with an `ArgumentOutOfRangeException`, because a zero-length buffer would make `Read` return zero at once and every entry would silently come out empty. The check runs before the `ZipOutputStream` is created, so a bad size does not wrap the caller's stream. With the default path the size is always positive, so `new ZipFileBuilder(ms)` behaves as it does today. A read-only `BufferSize` property reports the length of the buffer in use. That lets a test, or a caller tuning throughput, see what was chosen. It reads the array's own length, and `Dispose` leaves the array alone, so the property never throws.

There is one more benefit when the source can seek. Its remaining length is then known before the entry is opened. I set `zipEntry.Size` to `fileStream.Length - fileStream.Position` in that case, so the size is declared up front instead of only after the data has gone through. I use the bytes from the current position, not the raw `Length`. The old loop also read from the current position, so a caller that had already advanced the stream gets the same content as before and a size that matches it. For streams that cannot seek, `Size` stays unknown, as it does today, and the zip stream fills it in when the entry is closed. The zip stream probably checks a declared size against the bytes actually written when the entry closes. If so, a source that lies about its length gets reported instead of producing a silently inconsistent entry. I still want to confirm that check in the library rather than rely on it.

Here is a concrete example: a seekable 200 MB source at position 0. Today it allocates a 200,000,000-byte array, reads it in as few passes as the stream allows, and then makes one last zero-byte `Read` and `Write`. Under the new lines, no per-entry array is allocated, `Size` is declared as 200,000,000, and the data goes through the shared 81920-byte buffer. That takes 2,441 full reads plus one partial read when the source fills the buffer each time, and then a final read returns zero. Nothing is written for that final zero, because the loop tests the count before writing. The compressed bytes in the entry are the same, since deflate sees the same sequence of data.

A second example is a non-seekable response stream carrying 10 KB. Today it throws on `Length` after `PutNextEntry`. After the change it gets one read of about 10 KB, one write and one zero read, and the entry holds the 10 KB with its size recorded at close.

Empty sources need a check, because they are easy to get wrong. An empty seekable stream used to give a zero-length array, a zero read and an empty write. Now it gets `Size` of zero and a zero read with no write. Both produce an empty entry. An empty non-seekable stream used to throw and now yields an empty entry. `AddDirectory`, `Finish` and disposal do not change. The buffer is only a byte array, so disposal has nothing new to release.

Two comments need updating. The comment in `Add` about the buffer being sized to the source length becomes false and gets replaced. The file header gets a short addition about the fixed-size copying and the up-front size for seekable sources. The constructor's documentation gains an entry for the new overload. The existing caller-facing names `Add`, `AddDirectory`, `Finish`, `Close` and `Dispose` keep their signatures. The download page builds the builder over a memory stream, adds files and folders, and calls `Finish`, and all of that compiles and runs as before.

Tests should cover the following. The archive produced from a known set of files must match byte for byte when the files are extracted, both for a file smaller than the buffer and for one several buffers long. A stream that throws on `Length` must now be added successfully, and its extracted content must match. A seekable stream positioned partway through must yield only the remaining bytes, with a matching size. An empty stream must give an empty entry. A buffer size of zero or less must throw before anything is written to the output stream, and `BufferSize` must report the value passed in, or 81920 by default.

@@ -3,6 +3,9 @@
  * maximum compression, Add and AddDirectory append entries one after another, and Finish writes
  * the end of the archive before Close or Dispose releases the zip stream. Entries must be added
  * before Finish, since each PutNextEntry starts a new entry in the one shared ZipOutputStream.
+ * Add copies each source through one fixed-size buffer reused for every entry, so a source may be
+ * of any size and need not report a Length; when the source can seek, the entry's size is declared
+ * up front from the bytes remaining after its current position.
  */
 using System;
 using System.IO;
@@ -28,16 +31,49 @@
         private ZipEntryFactory factory = null;
 
         /// <summary>
+        /// The size, in bytes, of the copy buffer used when no size is given to the constructor.
+        /// It stays below the large object heap threshold.
+        /// </summary>
+        public const int DefaultBufferSize = 81920;
+
+        private byte[] copyBuffer = null;
+
+        /// <summary>
+        /// Gets the size, in bytes, of the buffer entry contents are copied through.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return copyBuffer.Length; }
+        }
+
+        /// <summary>
         /// Creates the zip file.
         /// </summary>
         /// <param name="outStream">The out stream.</param>
         public ZipFileBuilder(Stream outStream)
+            : this(outStream, DefaultBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the zip file, copying entry contents through a buffer of the given size.
+        /// </summary>
+        /// <param name="outStream">The out stream.</param>
+        /// <param name="bufferSize">The size, in bytes, of the copy buffer; must be greater than zero.</param>
+        public ZipFileBuilder(Stream outStream, int bufferSize)
+        {
+            // A zero-length buffer would make every Read return zero and leave each entry empty.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must be greater than zero.");
+            }
+
             // Level 9 is the highest compression level, trading CPU time for smaller output.
             zipStream = new ZipOutputStream(outStream);
             zipStream.SetLevel(9);
 
             factory = new ZipEntryFactory(System.DateTime.Now);
+            copyBuffer = new byte[bufferSize];
         }
 
         /// <summary>
@@ -51,19 +87,33 @@
             // created with.
             ZipEntry zipEntry = factory.MakeFileEntry(fileName);
             zipEntry.DateTime = System.DateTime.Now;
+
+            // A seekable source declares the bytes left from its current position as the entry
+            // size; any other source leaves the size unknown until the entry is closed.
+            if (fileStream.CanSeek)
+            {
+                zipEntry.Size = fileStream.Length - fileStream.Position;
+            }
+
             ZipStream.PutNextEntry(zipEntry);
 
-            // The buffer is sized to the source length, so the source stream must report a Length;
-            // the loop reads until Read returns zero, and that last pass writes zero bytes.
-            byte[] buffer = new byte[fileStream.Length];
+            CopyToEntry(fileStream);
+        }
+
+        /// <summary>
+        /// Copies the source, from its current position to its end, into the current entry.
+        /// </summary>
+        /// <param name="source">The source stream.</param>
+        private void CopyToEntry(Stream source)
+        {
+            // The shared buffer bounds memory use whatever the source size, and the loop stops as
+            // soon as Read returns zero without writing an empty chunk.
             int count;
 
-            do
+            while ((count = source.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
             {
-                count = fileStream.Read(buffer, 0, buffer.Length);
-                ZipStream.Write(buffer, 0, count);
+                ZipStream.Write(copyBuffer, 0, count);
             }
-            while (count > 0);
         }
 
         /// <summary>
